A background-scanning session gives its owner no way to see what it is doing. Nobody can ask whether a session is running right now. Once Execute returns, nobody can tell whether the session ran its full stopping interval, was aborted, or was cut short because the task was disposed. The owning component and the tests must guess from timing or from the registry flag. The task should report whether a session is in progress and, after it ends, which of those three things ended it. Callers that only execute, abort and dispose must see no difference.

Execute writes the lower age limit and works out a timeout. The timeout is infinite when stopping is disabled, otherwise StoppingInterval hours. It then resets the manual-reset handle, turns the registry flag on, blocks in WaitOne, and turns the flag off again. The return value of WaitOne is thrown away. That value is exactly what separates an abort from an elapsed interval: true means the handle was set, false means the timeout ran out. Dispose sets _isDisposed and then calls TryAbort, so a dispose looks the same as an abort to the waiting thread. Nothing outside the class can see any of this.

The owning component builds the task, assigns the settings and the reloader, and later disposes it. The tests run Execute on a thread and call TryAbort. Both would benefit from asking the task directly whether it is running and why it stopped, instead of inferring it. I want two read-only properties: IsRunning, and LastStopReason of a new enum with the values None, Aborted, Disposed and StoppingIntervalElapsed. I also want a short addition to the header comment so the class description still covers everything the task does.

To get the reason I keep the result of WaitOne. If it is false, the interval elapsed. If it is true, I look at _isDisposed. Dispose sets that flag before it calls TryAbort, and Set and WaitOne act as memory barriers, so the waking thread sees the flag. I still mark _isDisposed volatile, because it is now read from another thread and the intent should be plain. If the flag is set the reason is Disposed, otherwise Aborted. This needs no change to Dispose or TryAbort and no second handle.

I considered an event raised when a session ends. It would need its own argument type. It would also run subscriber code on the thread that is about to turn the registry flag off, and a throwing handler could leave scanning switched on. Plain properties avoid both problems, and a caller that wants to wait can still join the thread that runs Execute.

IsRunning becomes true right after the handle is reset and before the flag is turned on. A try/finally clears it, so a failure while writing the registry or signalling the reloader does not leave it stuck at true. The finally only clears the field. The exception still propagates exactly as it does today. The order of registry writes and reload signals is unchanged: flag on, wait, flag off. I record the reason after the wait and before the flag is turned off. That way, by the time IsRunning drops back to false, LastStopReason already describes the session that just ended. The existing comment about the flag ending off in both cases stays true and moves into the try block with its line.

LastStopReason starts as None and keeps the previous session's value while a new session runs. I document that rather than resetting it at the start, because IsRunning already says whether a session is live. A caller checking a finished run then never sees None by mistake. If Execute throws before the wait, the reason keeps its earlier value, which is honest because no new session ended. Both new fields are volatile. The enum's underlying type is int, which volatile allows, so reads from other threads see current values without locks.

One edge case stays as it is. TryAbort called before Execute is wiped out by the Reset, as the existing comment intends, so it neither ends the new session nor counts as its reason. Dispose while nothing is running leaves the reason untouched, since no session ended.

Here is a worked example with EnableStopping true and StoppingInterval 0. The timeout becomes new TimeSpan(0, 0, 0), which is zero. Today WaitOne(TimeSpan.Zero) returns false at once, the flag goes on and off, and the caller learns nothing. With the new lines the same run ends with LastStopReason set to StoppingIntervalElapsed and IsRunning false. In a second example stopping is disabled, so the timeout is the minus-one-millisecond infinite span, and Execute runs on a thread. While it waits, IsRunning reads true. After TryAbort and a join, IsRunning is false and LastStopReason is Aborted. If Dispose is called instead of TryAbort, the reason is Disposed.

Tests should pin down these cases: the zero interval giving StoppingIntervalElapsed; an abort on a thread giving Aborted with IsRunning true during the wait and false afterwards; a dispose during the wait giving Disposed; and a fresh task reporting None and not running. The existing test that only calls Execute and TryAbort keeps compiling and behaving as before. The owning component's construction and disposal are untouched, since nothing existing is renamed or removed.

@@ -2,7 +2,9 @@
  * Runs one background-scanning session as a scheduled task. It writes the lower age limit, turns
  * the registry flag on and signals a reload. It then blocks until TryAbort, Dispose or the
  * stopping interval ends the wait. Finally it turns the flag off and signals again. The three
- * settings properties must be assigned before Execute runs.
+ * settings properties must be assigned before Execute runs. While a session runs IsRunning is
+ * true, and once it ends LastStopReason tells whether an abort, a dispose or the stopping
+ * interval ended it.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,9 @@
     {
         private readonly EventWaitHandle _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
-        private bool _isDisposed;
+        private volatile bool _isDisposed;
+        private volatile bool _isRunning;
+        private volatile BackgroundScanningStopReason _lastStopReason = BackgroundScanningStopReason.None;
         private readonly ICurrentTimeProvider _currentTimeProvider;
         /// <summary>
         /// Minus one millisecond, which WaitOne treats as waiting without a time limit.
@@ -36,6 +40,23 @@
         public IVsapiBackgroundScanningLowerAgeLimitSettings VsapiBackgroundScanningLowerAgeLimitSettings { get; set; }
         public VsapiReloader VsapiReloader { get; set; }
 
+        /// <summary>
+        /// True from the moment Execute starts a session until that session has ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// How the most recently finished session ended. Stays None until a session has ended and
+        /// keeps the previous value while a new session is running.
+        /// </summary>
+        public BackgroundScanningStopReason LastStopReason
+        {
+            get { return _lastStopReason; }
+        }
+
         public void Execute(TaskStartReason taskStartReason)
         {
             BackgroundScanningRegistryUtils.WriteBackgroundScanningLowerAgeLimit(VsapiBackgroundScanningLowerAgeLimitSettings, _currentTimeProvider);
@@ -48,10 +69,24 @@
 
             // An abort of an earlier run must not end this one.
             _waitHandle.Reset();
-            SetBackgroundScanningStatus(true);
-            _waitHandle.WaitOne(timeout);
-            // Reached after either an abort or the timeout, so the flag ends off in both cases.
-            SetBackgroundScanningStatus(false);
+            _isRunning = true;
+            try
+            {
+                SetBackgroundScanningStatus(true);
+                bool signaled = _waitHandle.WaitOne(timeout);
+                // The handle is only set by TryAbort, which Dispose calls after marking itself disposed.
+                _lastStopReason = !signaled
+                                      ? BackgroundScanningStopReason.StoppingIntervalElapsed
+                                      : _isDisposed
+                                          ? BackgroundScanningStopReason.Disposed
+                                          : BackgroundScanningStopReason.Aborted;
+                // Reached after either an abort or the timeout, so the flag ends off in both cases.
+                SetBackgroundScanningStatus(false);
+            }
+            finally
+            {
+                _isRunning = false;
+            }
         }
 
         public void TryAbort()
@@ -80,4 +115,19 @@
             VsapiReloader.SignalReloadNeeded();
         }
     }
+
+    /// <summary>
+    /// Tells how a background-scanning session ended.
+    /// </summary>
+    public enum BackgroundScanningStopReason
+    {
+        /// <summary>No session has ended yet.</summary>
+        None,
+        /// <summary>TryAbort ended the wait.</summary>
+        Aborted,
+        /// <summary>Dispose ended the wait.</summary>
+        Disposed,
+        /// <summary>The stopping interval passed without an abort.</summary>
+        StoppingIntervalElapsed
+    }
 }
